A bomb that reaches the ground should always burst the same way, but today the result depends on whether the player happened to touch it in that frame. If the touch does no damage, the explosion plays while the bomb stays visible, keeps moving, and gets neither its wide blast nor the vibration. A burst bomb can also start moving again when the game resumes from a pause. Make every ground burst that has not already hurt the player complete and stationary, and give landing one clear definition for bombs, stars and items alike. Mid-air hits, shield holding and height grading must stay as they are.

The bomb branch of `run` gathers three questions into one local, `remove`: has this bomb already exploded, has it reached the ground, and has it hurt the player. When `remove` comes out true and `shielded` is still 0, it plays the explosion, sets `shielded` to 1 and puts `remove` back to false so the object lives one more frame. The flow works, but by the time the effects play, the reason for the explosion is lost.

That lost reason is the cause of the first fault. The part that hides the sprite, widens the collider, stops the body and calls `GM.Qu.Vib` is guarded by `!this.hitted_pr`. This stands in for "it burst on the ground", yet `hitted_pr` only says that the player touched the bomb. A touch and a damaging hit are different things, because `GM.CS.initDamage` can return false, probably while the player cannot be hurt, and the debug condition skips that call altogether.

Take a bomb at y = -2.5 with `hitted_pr` true and `initDamage` returning false. Under the present lines -2.5 is at or below -2.4375, so `remove` becomes true, `shielded` goes from 0 to 1, and the particles and sound play. Then `!this.hitted_pr` is false, so the sprite stays on, the collider radius is not set to `bomb_collision_extend`, the velocity is not cleared and there is no vibration. The player sees an explosion with a bomb still travelling through it.

With the new lines the same bomb gives `damaged` false and `landed` true. The explosion plays once and `shielded` becomes 1 as before, but now the ground burst follows: the sprite is hidden, the radius becomes `bomb_collision_extend`, the speeds and velocity are zero and the vibration fires. The call still returns false, so the widened collider lives until the next frame, and the following call returns true.

A second example shows what must not move. A bomb at y = 0.5 that touches the player, with `initDamage` returning true, plays the same effects today and keeps its sprite, radius and velocity for one last frame. In the new code `damaged` is true, so `explodeBomb` runs and `burstOnGround` does not. The result is the same, and the next call asks for removal just as the present branch does.

The condition I want is therefore whether damage was accepted, not whether a touch was recorded. A live bomb only explodes when it is damaged or landed, so an explosion without damage is always a ground burst. I considered testing `landed` alone, but then a bomb that hurts the player exactly on the ground line would also widen its collider. Changing the radius might raise a fresh trigger contact and a second request for damage, so I keep that case as it is today.

One detail of order needs care. On the frame after the explosion the present code sets `remove` because `shielded` is 1, and then still calls `initDamage` if a touch was recorded. That is how the wide blast hurts a player who was not touching the bomb itself. So `runBomb` has to work out `damaged` before it returns for an exploded bomb. An early return placed first would look tidier and would quietly make the blast harmless.

The second fault is about pausing. The ground burst only assigns `Vector2.zero` to the body and leaves `xspd` and `yspd` at their falling values. `WakeUpFromPause` calls `fineSpeed` whenever `prepare` is not positive, and `fineSpeed` evidently applies those two fields, since the wall bounce flips `xspd` and then calls it. A pause that falls between the burst and the next frame can therefore set the invisible blast moving again on resume.

The file already has an answer for this in the shield hold, which zeroes `xspd` and `yspd` together before calling `fineSpeed`. I follow that idea and clear both fields in the ground burst, while keeping the direct velocity assignment so the immediate stop does not depend on any conversion. An extra condition in `WakeUpFromPause` would also work, but it would make the resume code know about bombs. I assume `GM.xspeed` and `GM.yspeed` map zero to zero, as the shield hold seems to rely on; that is worth checking.

I prefer to move the bomb rules into their own method over just swapping the guard. `shielded` means something different for bombs than for stars and items, and the comment explaining it currently sits in the middle of a long shared branch. With `runBomb` deciding, `explodeBomb` playing the effects and `burstOnGround` setting up the blast, each outcome has a name, and `run` only takes the answer into `remove`.

Landing deserves one definition too. The value -2.4375 is written separately in the bomb check, the star and item check, the `setY` call that holds an object on the ground, and all three height tests. If one of them drifted, an object could be held at one level and graded against another. I put the value in a single `ground_y` constant and let the height tests share a small `groundHeight` helper.

That part must be arithmetically neutral. An object at y = 1.5 has a height of 3.9375, which is above 3.765625, so `isHigh` stays true for it while `shielded` is 0. All comparisons keep their strictness: at or below for landing, strictly above for high and middle high, strictly below for low. `ScPlayer` branches on these three methods, so their signatures and answers stay exactly as they are.

I also leave `shielded` public and with its present values. The stage tests look for a resting object with `shielded` above 20, and the steering helper skips objects for which `isDropped` is true, which probably follows the same counter. A separate exploded flag would be cleaner in isolation, but it would leave those readers with a different picture of a burst bomb, so the value 1 remains the exploded marker.

A test should pin down a bomb landing while touched with damage refused: after one `run` it returns true, `shielded` is 1, the renderer is off, the radius is widened and the velocity is zero, and the next `run` returns false. The same bomb with `WakeUpFromPause` called in between should still have zero velocity. A third case should cover accepted damage on the ground line, where the radius must not grow, and a fourth an untouched landing whose blast then reaches the player and still asks for damage.

@@ -151,36 +151,9 @@
 				this.xspd *= -1f;
 				this.fineSpeed();
 			}
-			// For bombs shielded means 0 live, 1 exploded. A bomb that lands or is hit enters the
-			// effects block once and survives one more frame; on the next run shielded is 1 and it
-			// is removed. A landed bomb hides its sprite and stops, with its collider grown to the
-			// explosion radius for that frame.
 			if (this.objtype == GM.OBJ.BOMB || this.objtype == GM.OBJ.FASTBOMB)
 			{
-				if (this.shielded == 1 || pos.y <= -2.4375f)
-				{
-					remove = true;
-				}
-				if (this.hitted_pr && (!X.DEBUG || !IN.isDebugOn()) && GM.CS.initDamage(pos.x, this.hpplus))
-				{
-					remove = true;
-				}
-				if (remove && this.shielded == 0)
-				{
-					this.shielded = 1;
-					GM.EF.setE("mesh_bomb_explode", pos.x, pos.y, 0f, 4, 0);
-					GM.EF.PtcN("bomb_explode_circle", pos.x, pos.y, DropObject.bomb_collision_extend * IN.ppu, 0, 0);
-					GM.EF.PtcN("bomb_explode_rest", pos.x, pos.y, DropObject.bomb_collision_extend * IN.ppu - 5f, 0, 3);
-					SND.play("dropbomb");
-					remove = false;
-					if (!this.hitted_pr)
-					{
-						this.spr_enabled = false;
-						this.CollisionMain.radius = DropObject.bomb_collision_extend;
-						this.R2D.velocity = Vector2.zero;
-						GM.Qu.Vib(2f, 9, -1f, 0);
-					}
-				}
+				remove = this.runBomb(pos);
 			}
 			else
 			{
@@ -189,7 +162,7 @@
 				{
 					remove = true;
 				}
-				else if (pos.y <= -2.4375f || this.shielded > 0)
+				else if (pos.y <= DropObject.ground_y || this.shielded > 0)
 				{
 					// For stars and items shielded counts frames held on the ground line, up to
 					// 160 while the shield is active; the second X.COSI argument drops from 31 to
@@ -201,7 +174,7 @@
 							this.xspd = (this.yspd = 0f);
 							this.fineSpeed();
 						}
-						this.setY(-2.4375f);
+						this.setY(DropObject.ground_y);
 						this.shielded++;
 						if (X.D)
 						{
@@ -236,11 +209,61 @@
 		return !remove;
 	}
 	/// <summary>
+	/// Returns true when the bomb should be removed. For bombs shielded means 0 live, 1 exploded:
+	/// the call that explodes returns false so the object survives one more frame, and the next
+	/// call returns true.
+	/// </summary>
+	private bool runBomb(Vector2 pos)
+	{
+		// Asked even after the explosion, because the blast hurts the player on its last frame.
+		bool damaged = this.hitted_pr && (!X.DEBUG || !IN.isDebugOn()) && GM.CS.initDamage(pos.x, this.hpplus);
+		if (this.shielded == 1)
+		{
+			return true;
+		}
+		bool landed = pos.y <= DropObject.ground_y;
+		if (damaged || landed)
+		{
+			this.explodeBomb(pos);
+			// A touch that did no damage does not count as a hit, so the ground burst still follows.
+			if (!damaged)
+			{
+				this.burstOnGround();
+			}
+		}
+		return false;
+	}
+	private void explodeBomb(Vector2 pos)
+	{
+		this.shielded = 1;
+		GM.EF.setE("mesh_bomb_explode", pos.x, pos.y, 0f, 4, 0);
+		GM.EF.PtcN("bomb_explode_circle", pos.x, pos.y, DropObject.bomb_collision_extend * IN.ppu, 0, 0);
+		GM.EF.PtcN("bomb_explode_rest", pos.x, pos.y, DropObject.bomb_collision_extend * IN.ppu - 5f, 0, 3);
+		SND.play("dropbomb");
+	}
+	/// <summary>
+	/// Hides the bomb and stops it, with its collider grown to the explosion radius for the frame
+	/// it has left.
+	/// </summary>
+	private void burstOnGround()
+	{
+		this.spr_enabled = false;
+		this.CollisionMain.radius = DropObject.bomb_collision_extend;
+		this.xspd = (this.yspd = 0f);
+		this.R2D.velocity = Vector2.zero;
+		GM.Qu.Vib(2f, 9, -1f, 0);
+	}
+	private float groundHeight()
+	{
+		return base.transform.position.y - DropObject.ground_y;
+	}
+	/// <summary>
 	/// During prepare the velocity stays zero.
 	/// </summary>
 	public void WakeUpFromPause()
 	{
 		this.R2D.WakeUp();
+		// A bomb that burst on the ground has zero speeds, so it stays at rest here.
 		if (this.prepare <= 0)
 		{
 			this.fineSpeed();
@@ -256,15 +279,15 @@
 	/// </summary>
 	public bool isHigh()
 	{
-		return this.shielded == 0 && base.transform.position.y - -2.4375f > 3.765625f;
+		return this.shielded == 0 && this.groundHeight() > 3.765625f;
 	}
 	public bool isMiddleHigh()
 	{
-		return this.shielded == 0 && base.transform.position.y - -2.4375f > 2.03125f;
+		return this.shielded == 0 && this.groundHeight() > 2.03125f;
 	}
 	public bool isLow()
 	{
-		return this.shielded == 0 && base.transform.position.y - -2.4375f < 0.734375f;
+		return this.shielded == 0 && this.groundHeight() < 0.734375f;
 	}
 	public bool isDropped()
 	{
@@ -305,6 +328,10 @@
 	private CircleCollider2D CollisionMain;
 	private SpriteRenderer SPR;
 	private MultiMeshRenderer MMRD;
+	/// <summary>
+	/// Bombs burst, and stars and items are held or lost, at or below this height.
+	/// </summary>
+	private const float ground_y = -2.4375f;
 	private static float bomb_collision_r0;
 	/// <summary>
 	/// The first bomb's Awake divides this by 64 once.
